The ordered-items tests are hard to read because they say things in numbers and repeated lookups. The clean-the-house setup finds the toy by name again for each use. It switches off the later objectives with an index loop that needs comments to say which object each number means. Walking is a raw "Vertical" axis value, set apart from the wait it belongs to. Please make the setup and the walking steps state directly which object, which direction and what is awaited. Scene, inputs, time limits and every check must stay exactly as they are.

The clean-the-house builder is where most of the friction is. It asks the prefab for "Toy" three separate times: once to switch off the DropTask, once to set groundPosition, and once to fill levelObjectives. The drop place is looked up inline inside that same array, while the cup is held as a Transform and turned into a GameObject at the point of use. Three objectives of the same kind are therefore reached in three different ways, and a reader has to match them up.

The loop after that is the real awkwardness. It runs i from 1 while i is below 3, so it handles index 1 and index 2, and it skips index 0 because the toy should be live from the start. None of that is in the code itself. One comment maps 0, 1 and 2 to toy, drop place and cup, and another explains why the count starts at 1. When a loop needs a legend, the names are missing from the code.

The walking steps have a similar problem. Each walk is a call that sets the "Vertical" axis to 1 or -1, followed by an assertion that RunUntil returns true within some number of seconds. In the first test a two-line comment sits between the two halves. The sign is the only clue to direction, and nothing ties the axis call to the wait that depends on it.

For the builder I give each of the three objectives a local GameObject, found once. With toy, dropPlace and cup in hand, the array becomes a plain list of those names in play order, and the index legend has nothing left to explain. The lookups go through a one-line helper, ChildNamed, because the chain of transform, Find and gameObject is otherwise spelled out each time. The picnic test has the same chain for its basket, so it uses the helper too.

I replace the loop with two calls to a small method, HoldBack, one for dropPlace and one for cup. A foreach over the last two array entries would still need a skip count or a second array, which only moves the puzzle. Two named calls read as the scene does: the drop place waits, the cup waits, the toy does not. The fact that the marker is the objective's first child moves into the method's summary, next to the GetChild(0) that relies on it.

For a concrete value, take the cup. Today it is levelObjectives[2], and when i is 2 its BoxCollider is disabled and then its first child is set inactive. With the new lines HoldBack(cup) does those same two things to the same object in the same order. The drop place gets its turn first in both versions, as i equal to 1 today and as the first call afterwards. The toy is touched by neither.

For walking I add WalkUntil, which takes a direction, a condition and a limit in seconds, sets the axis and asserts that RunUntil succeeds. The directions become the constants Forward and Back, with values 1 and -1. The walk back to the cup shows the equivalence: today it sets the axis to -1 and then requires the pickup prompt within 40 seconds. WalkUntil(Back, () => CarryTests.PickupShown, 40) makes the same axis call, then the same wait with the same limit, then the same assertion.

One edge is what happens after the wait. WalkUntil must not release the axis by itself. In the first walk the player is still heading forward when PickUp is called, and in the picnic test the axis also stays at 1 after the use tap. Only the walk back to the cup sets it to 0 before tapping pickup. If the method stopped the player on success, the later steps would probably start from a different position or never get there. So stopping stays an explicit step, StandStill, called in that one place, and the summary of WalkUntil says that the player keeps walking.

The condition also deserves care because in the picnic test it is not a pure question. Scenes.Tap("use") is itself the action, and RunUntil asks it until it succeeds. The lambda has to be passed through untouched and never evaluated an extra time, for instance to build a failure message. WalkUntil hands it straight to RunUntil and does nothing else with it.

I keep the seconds and the direction as int, since every call passes whole numbers and an int converts implicitly if the receiving methods take a float, as they probably do. The condition is typed as System.Func<bool> with its full name, so no further using directive is needed and UnityEngine names such as Object cannot become ambiguous. WalkUntil and StandStill are instance methods because RunUntil appears to come from the base class, and an instance method can call it whether or not it is static. The setup helpers need only their arguments, so they are static like the builder.

No new case is called for, because the scenes and the checks do not change. What has to hold is that each assertion survives. The first walk must still end with no pickup prompt, the check right after it stays, and the success of each wait is still asserted, now inside WalkUntil. If a wait times out, the failure is raised one call deeper, but the stack trace should still lead to the line in the test that asked for the walk.

@@ -12,31 +12,60 @@
 /// <summary>Ordered item list.</summary>
 public class OrderedItemsTests : World
 {
+    // Values of the "Vertical" axis: forward is toward greater z.
+    const int Forward = 1;
+    const int Back = -1;
+
     /// <summary>Clean the house: pick the toy (z 6), put it in the box (z 9), then pick the cup (z 3);
     /// each objective's collider and marker wait for its turn, as the Inspector leaves them.</summary>
     static QuestSystem.Task CleanHouseTask()
     {
         QuestSystem.Task task = CarryTests.DropItemTask("Toy", 6, 9);
         GameObject prefab = task.TaskPrefab;
+        GameObject toy = ChildNamed(prefab, "Toy");
+        GameObject dropPlace = ChildNamed(prefab, "DropPlace");
         // The toy's own DropTask is switched off, so the drop checked later must land at the
         // groundPosition set on the next line, (0, 0.5, 9).
-        prefab.transform.Find("Toy").GetComponent<DropTask>().enabled = false;
-        prefab.transform.Find("Toy").GetComponent<PickableItemStats>().groundPosition = new Vector3(0, 0.5f, 9);
-        // Only the cup's transform is taken from the second prefab and reparented, so both items
+        toy.GetComponent<DropTask>().enabled = false;
+        toy.GetComponent<PickableItemStats>().groundPosition = new Vector3(0, 0.5f, 9);
+        // Only the cup is taken from the second prefab and reparented, so both items
         // belong to the first task prefab.
-        Transform cup = CarryTests.DropItemTask("Cup", 3).TaskPrefab.transform.Find("Cup");
-        cup.SetParent(prefab.transform);
-        var house = prefab.AddComponent<CleanHouse>();
-        // Index order is the play order: 0 toy, 1 drop place, 2 cup.
-        house.levelObjectives = new[] { prefab.transform.Find("Toy").gameObject, prefab.transform.Find("DropPlace").gameObject, cup.gameObject };
-        // Starting at 1 leaves only the toy live. GetChild(0) takes each later objective's first
-        // child as its marker.
-        for (int i = 1; i < 3; i++)
-        {
-            house.levelObjectives[i].GetComponent<BoxCollider>().enabled = false;
-            house.levelObjectives[i].transform.GetChild(0).gameObject.SetActive(false);
-        }
+        GameObject cup = ChildNamed(CarryTests.DropItemTask("Cup", 3).TaskPrefab, "Cup");
+        cup.transform.SetParent(prefab.transform);
+        // The list order is the play order.
+        prefab.AddComponent<CleanHouse>().levelObjectives = new[] { toy, dropPlace, cup };
+        // Only the toy is live from the start.
+        HoldBack(dropPlace);
+        HoldBack(cup);
         return task;
+    }
+
+    /// <summary>The direct child of a task prefab that has the given name.</summary>
+    static GameObject ChildNamed(GameObject prefab, string name)
+    {
+        return prefab.transform.Find(name).gameObject;
+    }
+
+    /// <summary>Leaves an objective waiting for its turn: its collider is off and its marker, the
+    /// first child, is hidden.</summary>
+    static void HoldBack(GameObject objective)
+    {
+        objective.GetComponent<BoxCollider>().enabled = false;
+        objective.transform.GetChild(0).gameObject.SetActive(false);
+    }
+
+    /// <summary>Walks the player until the condition holds, which it must within the given seconds.
+    /// The player keeps walking afterwards.</summary>
+    void WalkUntil(int direction, System.Func<bool> condition, int seconds)
+    {
+        Engine.SetAxis("Vertical", direction);
+        Assert.True(RunUntil(condition, seconds));
+    }
+
+    /// <summary>Lets go of the axis that WalkUntil leaves held.</summary>
+    void StandStill()
+    {
+        Engine.SetAxis("Vertical", 0);
     }
 
     [Fact]
@@ -44,10 +73,9 @@
     {
         CarryTests.PlayCarry(CleanHouseTask(), StartTasks()[1]);
         GameObject toy = GameObject.Find("Toy");
-        Engine.SetAxis("Vertical", 1);
         // Walking forward passes the cup at z 3 first. Reaching z 4.5 without the pickup prompt
         // shows that the cup is not yet interactable.
-        Assert.True(RunUntil(() => CarryTests.PickupShown || Player.transform.position.z > 4.5f, 10));
+        WalkUntil(Forward, () => CarryTests.PickupShown || Player.transform.position.z > 4.5f, 10);
         Assert.False(CarryTests.PickupShown);
         CarryTests.PickUp();
         Assert.Same(toy, Player.GetComponent<InteractionManager>().ToPickUp);
@@ -55,11 +83,10 @@
         Assert.Equal(new Vector3(0, 0.5f, 9), toy.transform.position);
         // Dropping the toy in the box must not end the task, because the cup is still due.
         Assert.Equal("CarryToy(Clone)", CurrentTask);
-        Engine.SetAxis("Vertical", -1);
         // Walking back toward the cup, the prompt is expected within 40 s now that the cup's turn
         // has come.
-        Assert.True(RunUntil(() => CarryTests.PickupShown, 40));
-        Engine.SetAxis("Vertical", 0);
+        WalkUntil(Back, () => CarryTests.PickupShown, 40);
+        StandStill();
         Assert.True(Scenes.Tap("pickup"));
         Engine.Run(1);
         // SetPicked and then PickInHand push the cup's pickup on before the single advance is
@@ -76,7 +103,7 @@
         QuestSystem.Task task = CarryTests.DropItemTask("Basket", 6);
         GameObject prefab = task.TaskPrefab;
         prefab.tag = "Picnic";
-        prefab.AddComponent<CleanHouse>().levelObjectives = new[] { prefab.transform.Find("Basket").gameObject };
+        prefab.AddComponent<CleanHouse>().levelObjectives = new[] { ChildNamed(prefab, "Basket") };
         var picnic = prefab.AddComponent<Picnic>();
         picnic.Traget = Scenes.Child(prefab, "PicnicSpot");
         picnic.Traget.SetActive(false);
@@ -90,8 +117,7 @@
         Scenes.Child(car, "glow");
         CarryTests.PlayCarry(task, StartTasks()[1]);
         Assert.Null(GameObject.Find("DadCar"));
-        Engine.SetAxis("Vertical", 1);
-        Assert.True(RunUntil(() => Scenes.Tap("use"), 5));
+        WalkUntil(Forward, () => Scenes.Tap("use"), 5);
         Assert.NotNull(GameObject.Find("PicnicSpot"));
         Assert.Null(GameObject.Find("CarTarget"));
         Assert.Null(GameObject.Find("Kid"));
